The doll in the story view often gets the wrong picture or none at all. Showing a page loads that page's atlas into the same sprite array that the doll picture is looked up in. The doll lookup only runs later, so it searches the page atlas instead of the doll sprites. When that atlas has no doll sprite, the doll shows up as a blank image on every page that displays it. The doll should always get its day's sprite, already set when the first page appears. The sprite array set in the inspector should keep the doll sprites.

The view keeps one public sprite array, `realPartSprites`, and uses it for two unrelated jobs. `InitDoll` looks up "doll_1" through "doll_4" in it. `DispContents` overwrites it with `Resources.LoadAll<Sprite>("Atlas/" + rpData.atlasName)` whenever the background changes, and then looks up the page background in that freshly loaded array. As long as the doll lookup runs first, this sharing is harmless. The problem is the order in which the two actually run.

`InitDoll` is called from `Start`. The view is created by the factory, and `InitDisp` is called on it straight away with `daysData`. `InitDisp` calls `DispContents`, and because `_spriteStr` starts as "none", the first page always loads its atlas into `realPartSprites`. Unity calls `Start` only later, before the object's first update. So by the time `InitDoll` runs, the inspector's doll sprites have already been replaced by the first page's atlas.

Take day 1, whose first page names some background atlas. Today `InitDoll` searches that atlas for "doll_1". Unless the atlas happens to contain a sprite with that name, `Array.Find` returns null and the doll's `Image` gets a null sprite. `SetNativeSize` then has nothing to size from. Every later page with a nonzero `doll` column activates an empty image, which probably renders as a plain rectangle. Even when the lookup does succeed, the doll is still set up a frame after the first page is already on screen. During that frame it shows whatever sprite the prefab carried.

The cause is that two arrays with different lifetimes share one field, so the fix is to separate them. I add a private `_pageSprites` field that holds the atlas for the current page. `DispContents` loads into it and looks up the background there. `realPartSprites` then keeps exactly what was assigned in the inspector for the whole life of the view.

I could keep `InitDoll` in `Start` and rely on the separated arrays alone. That would fix the wrong lookup, but not the frame in which the doll carries the prefab sprite. `InitDisp` already receives the day as `days`. The caller passes `PlayerDataController.GetInstance().daysData`, which is the same value `InitDoll` reads today. So I give `InitDoll` a `days` parameter and call it from `InitDisp` before `DispContents`, and drop the call from `Start`. The doll is then fully set up before the first page can activate it, and the doll and the pages are keyed by the same day value. Another option would be to give the atlas lookup its own reload flag and keep a single array, but that still leaves one field meaning two things, depending on timing.

While I rewrite `InitDoll`, I also stop it from ever assigning a null sprite. The switch now only picks a name. The lookup runs once, and the result is applied only when a sprite with that name exists. A day outside 1 to 7 keeps the current sprite, as the comment already says. With this change, a missing doll sprite in the inspector array also keeps the current sprite instead of blanking it. Both paths still call `SetNativeSize`, and I update the comment above the switch to say so.

The unload at the end needs care. `FinishedClosePopupAnimation` calls `Resources.UnloadUnusedAssets()` to free the page atlases. Before, the last atlas was still referenced from `realPartSprites` on an object whose `Destroy` had not yet taken effect. That is why I clear `_pageSprites` before the unload, so the page sprites are no longer held by this view's field. The doll sprites are referenced by the prefab in any case. I adjust that comment to say the reference is dropped first.

Callers see one difference: `realPartSprites` no longer changes at run time. It is public, so some other code might read it. Nothing in this file depends on it holding the page atlas, and the only caller I know of just creates the view and calls `InitDisp`, which keeps its signature. Background selection, BGM and SE handling, the black-layer animation and the interaction delay are not touched.

For edge cases, consider a day with no pages. `InitDisp` still sets up the doll and then closes at once, as before; the doll is simply never shown. Consider a day above 7. It keeps the prefab sprite, with no null risk, as before. Consider a page whose `bgImage` is missing from its atlas. The frame's sprite still becomes null, exactly as today. That is a data issue outside this change.

A test should create the view, call `InitDisp(1)` with a first page whose atlas lacks "doll_1", and then check two things. The doll `Image` should hold the inspector's "doll_1" sprite before any frame passes, and `realPartSprites` should be unchanged after later pages load other atlases. A second case, `InitDisp(8)`, should leave the prefab sprite in place.

@@ -32,6 +32,8 @@
 		[SerializeField]
 		private	string	_seStr = "none";
 		private	IDisposable	_interactDelay;
+		// Sprites of the page atlas now in use. Kept apart from realPartSprites, which holds the doll sprites.
+		private	Sprite[]	_pageSprites;
 
 		protected override void Awake()
 		{
@@ -44,33 +46,38 @@
 
 				_animScript.speed = 0.3f;
 
-				InitDoll(); 
 				AdfurikunManageController.GetInstance().HideAdfurikunBannerAd(0);
 		}
 
-		private	void	InitDoll()
-		{
-				// daysData 1 to 7 picks a doll sprite. Other values keep the current sprite, but
-				// it is still resized.
-				switch (PlayerDataController.GetInstance().daysData)
+		private	void	InitDoll(int days)
+		{
+				// days 1 to 7 picks a doll sprite from realPartSprites. Other values, or a name that
+				// is not in the array, keep the current sprite, but it is still resized.
+				string	dollName = null;
+				switch (days)
 				{
 				case 1:	//マネキン（化け物に追われる前）
-						_doll.GetComponent<Image>().sprite = Array.Find<Sprite>(realPartSprites,sprite => sprite.name.Equals("doll_1"));
+						dollName = "doll_1";
 						break;
 				case 2:  //マネキン白・化け物に追われる（誤ってナイフを落とす）
 				case 3:  //マネキン白・化け物に追われる（ナイフを落とさない）
-						_doll.GetComponent<Image>().sprite = Array.Find<Sprite>(realPartSprites,sprite => sprite.name.Equals("doll_2"));
+						dollName = "doll_2";
 						break;
 				case 4:  //マネキン白・追われなくなる（誤ってナイフを落とす）
 				case 5:  //マネキン白・追われなくなる（ナイフを落とさない）
 				case 6:  //マネキン白・追われなくなる（4日目に追われず）
-						_doll.GetComponent<Image>().sprite = Array.Find<Sprite>(realPartSprites,sprite => sprite.name.Equals("doll_3"));
+						dollName = "doll_3";
 						break;
 				case 7:  //エンディング
-						_doll.GetComponent<Image>().sprite = Array.Find<Sprite>(realPartSprites,sprite => sprite.name.Equals("doll_4"));
+						dollName = "doll_4";
 						break;
 				default:
 						break;
+				}
+				if	(null	!=	dollName)
+				{
+						Sprite	dollSprite = Array.Find<Sprite>(realPartSprites,sprite => sprite.name.Equals(dollName));
+						if	(null	!=	dollSprite)	_doll.GetComponent<Image>().sprite = dollSprite;
 				}
 				_doll.GetComponent<Image>().SetNativeSize();
 		}
@@ -127,9 +134,9 @@
       			//画像を取得する
 						if	(!_spriteStr.Equals(rpData.bgImage))
 						{
-                				realPartSprites = Resources.LoadAll<Sprite>("Atlas/" + rpData.atlasName);
+                				_pageSprites = Resources.LoadAll<Sprite>("Atlas/" + rpData.atlasName);
 								//背景の設定
-                				_frame.GetComponent<Image>().sprite = Array.Find<Sprite>(realPartSprites, sprite => sprite.name.Equals(rpData.bgImage));
+                				_frame.GetComponent<Image>().sprite = Array.Find<Sprite>(_pageSprites, sprite => sprite.name.Equals(rpData.bgImage));
 								_spriteStr = rpData.bgImage;
 								DispBlackLayer();
 						}
@@ -168,6 +175,8 @@
 				PlayerDataController.GetInstance().sceneSt = Define.TYPE_SCENE_REAL;
 				_rpList = ExcelDataController.GetInstance().GetRealPartListByDays(days);
 				_skipBtn.SetActive(false);
+				// The doll is set up before the first page is shown, from the same day as the pages.
+				InitDoll(days);
 				// Day 1 starts op_1. Other days fade out the current BGM and leave the next track
 				// to the pages.
 				if	(1==days)	AudioManager.Instance.PlayBGM("op_1",0.9f);
@@ -213,7 +222,8 @@
 				_mmc.InitMainScene();
 				_mmc.umView.InitInterFace();
 				
-				// Frees the page atlases loaded with Resources.LoadAll.
+				// Drops the reference to the page atlas, then frees the atlases loaded with Resources.LoadAll.
+				_pageSprites = null;
 				Resources.UnloadUnusedAssets();
 		}
 
